In the order cards, how far an item row's status band reaches and what colour it has are decided in two separate lists of the same item statuses. Anyone adding or adjusting a status has to find and match both, and a miss gives a band of the wrong colour or none at all. Each status should be described once, with every row looking exactly as it does today.

ItemPreview works out two facts about an item from one string. It first turns a null item.S into "new", then runs a switch statement that assigns cover, then a switch expression over the same state that yields stripe. Both enumerate preparing, ready, served, paid, rejected and cancelled, but in opposite orders and grouped differently: the first puts the four finished statuses under one case with 1.0, while the second splits them into red and green. In the second, accepted is not named at all and takes its blue from the default arm.

That is where the awkwardness comes from. Nothing ties the two lists together, so a status added only to the first would silently get the default blue, and one added only to the second would have a colour but a cover of 0, which the cover > 0 check then rejects. To learn what a ready item looks like, a reader has to pair 0.75 from one block with 0xFFEAB308 from the other.

I want one switch expression that returns both values as a tuple, in a small static helper next to the other private helpers, with ItemPreview deconstructing the result into the same cover and stripe names. The code after it then needs no change. Merging the switches inside the method would also work, but a separate function leaves ItemPreview to the layout and makes the mapping readable as a table. A dictionary keyed by status would need its own fallback lookup and handling for a null key, which the discard arm gives for free. I also keep this mapping apart from any order-level status colours, because these are item statuses with their own palette.

The edge cases are the inputs that match no named arm. Today null becomes "new", and "new" reaches both defaults, giving 0 and 0xFF3B82F6. With a nullable parameter, null falls to the discard arm directly and gives the same pair, so the substitution is no longer needed. An unknown value such as "held" also gives 0 and that blue before and after, and cover > 0 is false for it. Matching stays exact and case-sensitive. Accepted now needs an arm of its own that spells out the blue, since its cover of 0.25 differs from the fallback. For a ready item the present lines give 0.75 and 0xFFEAB308, and the single arm gives the same two values; a cancelled item gives 1.0 and 0xFFEF4444 either way.

A test should pin the pair for each of the seven named statuses, plus null, "new" and an unrecognised string, with served and cancelled both checked because they share a width but not a colour. The helper is private, so such a test would probably have to go through a rendered card. OrdersPane only constructs OrdersListView with a session, two flags and a callback, and none of that is touched.

@@ -288,26 +288,7 @@
     /// <summary>Item row with a status band whose width follows the item's progress.</summary>
     private static UIElement ItemPreview(ItemIdRef item, IReadOnlyDictionary<string, string> names)
     {
-        // A missing item status counts as "new", and any unrecognized status gets cover 0 and so
-        // no band.
-        var state = item.S ?? "new";
-        double cover;
-        switch (state)
-        {
-            case "accepted": cover = 0.25; break;
-            case "preparing": cover = 0.55; break;
-            case "ready": cover = 0.75; break;
-            case "rejected" or "cancelled" or "served" or "paid": cover = 1.0; break;
-            default: cover = 0; break;
-        }
-        uint stripe = state switch
-        {
-            "rejected" or "cancelled" => 0xFFEF4444,
-            "served" or "paid" => 0xFF22C55E,
-            "ready" => 0xFFEAB308,
-            "preparing" => 0xFFF59E0B,
-            _ => 0xFF3B82F6,
-        };
+        var (cover, stripe) = ItemBand(item.S);
         var row = new Grid();
         if (cover > 0)
         {
@@ -329,6 +310,20 @@
         return row;
     }
 
+    /// <summary>
+    /// Share of the row that the status band covers, and the band's colour. A missing, "new" or
+    /// unrecognized item status gets cover 0 and so no band.
+    /// </summary>
+    private static (double Cover, uint Stripe) ItemBand(string? status) => status switch
+    {
+        "accepted" => (0.25, 0xFF3B82F6),
+        "preparing" => (0.55, 0xFFF59E0B),
+        "ready" => (0.75, 0xFFEAB308),
+        "served" or "paid" => (1.0, 0xFF22C55E),
+        "rejected" or "cancelled" => (1.0, 0xFFEF4444),
+        _ => (0.0, 0xFF3B82F6),
+    };
+
     private static UIElement WithMargin(FrameworkElement e) { e.Margin = new Thickness(0, 0, 0, 8); return e; }
 
     private static string Blank(string? s) => string.IsNullOrWhiteSpace(s) ? "new" : s!;
